Creating a workflow document and approving a workflow step each write two linked records, but a failure halfway leaves only one of them. A new document can be stored with no first step, and an approved step can be closed with nobody next in line. Either way the workflow is stuck. A first step can also attach to another document by the same user with the same publication time.

Both operations should store both records or neither, and the first step must belong to the document just created. Approving a step id that does not exist should report failure and add nothing.

InsertFlow and insertFlowNext are the two places where one call has to leave two records that only make sense together. InsertFlow writes a flowdoc row and then the flowstep row that hands the document to its first handler. insertFlowNext marks the current flowstep row as done and adds the row for the next handler. Neither uses a transaction, so each statement becomes permanent as soon as it succeeds, whatever happens to the one after it.

In InsertFlow the gap is wide. The document is inserted, its flowID is fetched by a separate select, and only then is the step inserted. An exception in either later statement leaves the document in the table with no step pointing at it. The final test on rowsCFlow and rowsCFFlow can return false, but by then the first insert is already permanent, so false does not mean that nothing is stored. The connection is also closed only on the normal path, so an exception leaves it open until it is collected.

Take a call where every argument is sound except hqType, which is null. SqlClient treats a null parameter value as not supplied, and the server rejects the step insert. Today the caller gets a SqlException and the flowdoc row stays behind. If the user submits again, there are two documents and at most one has a step. With both inserts in one transaction the caller gets the same exception and the table holds neither row.

insertFlowNext looks safer because both statements travel in one batch, but a batch is not a transaction. Suppose id is "7" and nextBranch is longer than its column allows. The update closes step 7, the insert fails with a truncation error, the catch returns false, and step 7 stays at status '1' with no successor. The approver sees a failure, yet the step is no longer open. After the change the method still returns false, but step 7 keeps its previous status, time, result and content, so the approval can be repeated.

There is a quieter version of the same fault. The update's row count is never read, so if id matches no row the update does nothing, the insert still runs and the method returns true. That is half an approval reported as a success. I want the commit to depend on exactly one step being closed and exactly one being added, so an unknown id returns false and adds no step. This is the one result a caller can see change, and the task asks for it.

The simplest idea for InsertFlow would be to open a transaction around the existing statements and leave the flowID lookup alone. I don't want that, because the lookup searches flowdoc by username and pubdate. If those columns have no useful index, the select scans the table while holding a lock on its own new row. Two users creating documents at once could each wait on the other's uncommitted row, which is a deadlock that the present code does not risk.

The lookup is also weak on its own terms. If a user has two documents with an identical pubdate, the select has no ordering and ExecuteScalar takes whichever row comes first. Say documents 40 and 41 share both values: the step for 41 can be written with flowID 40. Asking the insert itself for the value removes both problems, so I append a set of an output parameter from scope_identity() to the flowdoc statement. That call is limited to the current scope, so neither other sessions nor a trigger's own inserts can supply the wrong number.

This rests on flowID being an identity column. The insert never lists flowID and the code reads it back afterwards, so the database assigns it, and identity is probably how. It should be checked against the schema, because a column filled by a default would give NULL from scope_identity(). I considered an OUTPUT clause, which avoids that assumption, but it would turn the statement into one that returns rows. With an output parameter, ExecuteNonQuery still reports the affected rows and the existing test for exactly one row still works. A bigint parameter holds any int or bigint identity, and its ToString gives the same digits the select gives.

Both methods insert into flowstep with the same eight columns and a starting status of '0'. Once the approval is no longer one batch, the two inserts are the same statement, so I put it in one private method that takes the open connection and the transaction. The flowdoc work goes into a second private method, which leaves InsertFlow to open, call, commit and close. The argument order needs care, because insertFlowNext takes hqStepRelation before hqType while InsertFlow takes them the other way round. All of these are strings, so the compiler would not notice a swap.

For undoing the work I rely on the connection being closed without a commit, which SqlConnection documents as rolling back a pending transaction. An explicit Rollback in the catch has a trap: after some errors, a deadlock among them, the server has already ended the transaction, and Rollback then throws an exception of its own. In insertFlowNext that would escape a method that is meant to return false, and in InsertFlow it would hide the real cause. Closing has neither effect.

The two methods keep their different error contracts. InsertFlow lets exceptions reach the caller, so it gets try and finally with no catch, and the connection is now closed on that path too. insertFlowNext turns any failure in its statements into false, so BeginTransaction and Commit both sit inside its try. Opening the connection stays outside, where a failure is thrown as it is today. A username with no employee row still makes InsertFlow throw before anything is written.

SqlClient refuses to run a command on a connection with a pending local transaction unless the command carries that transaction. The two employee lookups in InsertFlow therefore need it as well as the inserts, although they write nothing. In insertFlowNext the command is built before the try, so I assign its Transaction property once the transaction exists. The public signatures stay as they are, and the new-document and approval pages use only the bool.

I am leaving two neighbouring matters alone. The approval page also writes InsertFlowHq rows through separate calls, and those use their own connections, so this transaction cannot cover them without a different interface. Approving a step that is already closed still works as before, because the update filters on id only. Refusing that would be a new workflow rule, and countersigned steps may depend on the present behaviour.

Tests need a real database, since the point is what remains in the tables. One should make the step insert fail in InsertFlow and check that the exception arrives and flowdoc is unchanged. Another should create two documents with equal username and pubdate and check that each step carries its own flowID. For insertFlowNext, one should force the insert to fail and check that the current step is untouched, and one should pass an unknown id and expect false with no new row. The successful path of both methods should also check hqType and hqStepRelation, which would expose swapped arguments.

@@ -8,6 +8,8 @@
  * can come in any order. Most bool methods return true only when ExecuteNonQuery reports exactly
  * one affected row. Several methods look up the employee row for a username to fill in name and
  * branch, and InsertOfiBroApplyFor asks Sqlselete for a flag before choosing its statement.
+ * InsertFlow and insertFlowNext write their two linked records in one transaction, so a false
+ * result or an exception from their statements leaves neither change behind.
  */
 using System;
 using System.Configuration;
@@ -317,21 +319,52 @@
         // handler.
         SqlConnection conn = new SqlConnection(System.Configuration.ConfigurationManager.AppSettings["Connection"]);
         conn.Open();
-        SqlCommand cmdsel = new SqlCommand("select branch from employee where username=@username", conn);
+        // Closing the connection without a Commit rolls the transaction back, so a false result or
+        // an exception stores neither the document nor the step.
+        try
+        {
+            SqlTransaction tran = conn.BeginTransaction();
+            string flowID = AddFlowDoc(conn, tran, typeID, username, pubdate, title, timemark, starttime,
+                endtime, isurgent, att, content);
+            if (flowID == null)
+            {
+                return false;
+            }
+            if (!AddFlowStep(conn, tran, flowID, title, nextUsername, nextName, nextBranch, hqType, stepRelation))
+            {
+                return false;
+            }
+            tran.Commit();
+            return true;
+        }
+        finally
+        {
+            conn.Close();
+        }
+    }
+    /// <summary>
+    /// 写入流程文档，返回新文档的flowID，未写入一行时返回null
+    /// </summary>
+    private string AddFlowDoc(SqlConnection conn, SqlTransaction tran, string typeID, string username, DateTime pubdate, string title,
+        string timemark, DateTime starttime, DateTime endtime, string isurgent, string att, string content)
+    {
+        // While tran is pending, every command on conn has to carry it, the lookups included.
+        SqlCommand cmdsel = new SqlCommand("select branch from employee where username=@username", conn, tran);
         cmdsel.Parameters.AddWithValue("@username", username);
         // If username has no employee row, ExecuteScalar returns null and the ToString call throws
         // before anything is inserted. A NULL branch value becomes an empty string through
         // DBNull.ToString.
         string branch = cmdsel.ExecuteScalar().ToString();
-        SqlCommand cmdsel2 = new SqlCommand("select name from employee where username=@username", conn);
+        SqlCommand cmdsel2 = new SqlCommand("select name from employee where username=@username", conn, tran);
         cmdsel2.Parameters.AddWithValue("@username", username);
         string name = cmdsel2.ExecuteScalar().ToString();
         // isend is fixed to '0' for a new document. The column written from @starttime is spelled
         // startime in this statement.
         string strCFlow = "insert flowdoc (typeid, username,name,branch,title,isurgent,pubdate,timemark,startime,endtime,content,attachment,isend) values ("
         + "@typeID,@username,@name,@branch,@title,@isurgent,"
-        + "@pubdate,@timemark,@starttime,@endtime,@content,@att,'0')";
-        SqlCommand cmdCFlow = new SqlCommand(strCFlow, conn);
+        + "@pubdate,@timemark,@starttime,@endtime,@content,@att,'0');"
+        + "set @flowID=scope_identity()";
+        SqlCommand cmdCFlow = new SqlCommand(strCFlow, conn, tran);
         cmdCFlow.Parameters.AddWithValue("@typeID", typeID);
         cmdCFlow.Parameters.AddWithValue("@username", username);
         cmdCFlow.Parameters.AddWithValue("@name", name);
@@ -344,20 +377,31 @@
         cmdCFlow.Parameters.AddWithValue("@endtime", endtime);
         cmdCFlow.Parameters.AddWithValue("@content", content);
         cmdCFlow.Parameters.AddWithValue("@att", att);
+        // flowID is an identity value. It comes back from the insert's own batch, so it is always
+        // the document just written, and flowdoc is not searched while the new row is locked.
+        SqlParameter newFlowID = cmdCFlow.Parameters.Add("@flowID", System.Data.SqlDbType.BigInt);
+        newFlowID.Direction = System.Data.ParameterDirection.Output;
         int rowsCFlow = cmdCFlow.ExecuteNonQuery();
-        // The new document's flowID is read back by username plus pubdate, so the pubdate passed
-        // in must single out this document for this user. Otherwise ExecuteScalar returns the
-        // first row the server produces among the matches.
-        SqlCommand cmdsel3 = new SqlCommand("select flowID from flowdoc where username=@username and pubdate=@pubdate", conn);
-        cmdsel3.Parameters.AddWithValue("@username", username);
-        cmdsel3.Parameters.AddWithValue("@pubdate", pubdate);
-        string flowID = cmdsel3.ExecuteScalar().ToString();
-        // The first step belongs to the next handler (nextUsername, nextName, nextBranch), not the
-        // author, and starts with status '0'. hqType and stepRelation are stored in hqType and
-        // hqStepRelation.
+        if (rowsCFlow == 1)
+        {
+            return newFlowID.Value.ToString();
+        }
+        else
+        {
+            return null;
+        }
+    }
+    /// <summary>
+    /// 写入流程步骤
+    /// </summary>
+    private bool AddFlowStep(SqlConnection conn, SqlTransaction tran, string flowID, string title, string nextUsername, string nextName,
+        string nextBranch, string hqType, string stepRelation)
+    {
+        // The step belongs to the next handler (nextUsername, nextName, nextBranch) and starts
+        // with status '0'. hqType and stepRelation are stored in hqType and hqStepRelation.
         string strCFFlow = "insert flowstep (flowID,flowtitle,username,name,branch,status,hqType,hqStepRelation) values (@flowID,"
         + "@title,@nextUsername,@nextName,@nextBranch,'0',@hqType,@stepRelation)";
-        SqlCommand cmdCFFlow = new SqlCommand(strCFFlow, conn);
+        SqlCommand cmdCFFlow = new SqlCommand(strCFFlow, conn, tran);
         cmdCFFlow.Parameters.AddWithValue("@flowID", flowID);
         cmdCFFlow.Parameters.AddWithValue("@title", title);
         cmdCFFlow.Parameters.AddWithValue("@nextUsername", nextUsername);
@@ -366,10 +410,8 @@
         cmdCFFlow.Parameters.AddWithValue("@hqType", hqType);
         cmdCFFlow.Parameters.AddWithValue("@stepRelation", stepRelation);
         int rowsCFFlow = cmdCFFlow.ExecuteNonQuery();
-        conn.Close();
-        // Both the document insert and the step insert must report exactly one row for the method
-        // to return true.
-        if (rowsCFlow == 1 && rowsCFFlow == 1)
+        // The calling method owns conn and tran, and commits only after a true result.
+        if (rowsCFFlow == 1)
         { return true; }
         else
         { return false; }
@@ -403,39 +445,37 @@
     {
         SqlConnection conn = new SqlConnection(System.Configuration.ConfigurationManager.AppSettings["Connection"]);
         conn.Open();
-        // One batch does two things in order. It closes the current step (row id gets status '1'
-        // plus the time, result and content), then inserts the next step for the named handler
-        // with status '0'. Both statements run in a single ExecuteNonQuery call.
+        // Two things happen in order, in one transaction. This statement closes the current step
+        // (row id gets status '1' plus the time, result and content), then AddFlowStep inserts the
+        // next step for the named handler.
         string strsql = "update flowstep set [status]='1',time=@time,result="
-            + "@result,content=@content where id=@id;"
-        +"insert flowstep (flowID,flowtitle,username,name,branch,status,hqStepRelation,hqType) values (@flowID,"
-        + "@flowTitle,@nextUsername,@nextName"
-        + ",@nextBranch,'0',@hqStepRelation,@hqType)";
+            + "@result,content=@content where id=@id";
         SqlCommand cmd = new SqlCommand(strsql, conn);
         cmd.Parameters.AddWithValue("@time", time);
         cmd.Parameters.AddWithValue("@result", result);
         cmd.Parameters.AddWithValue("@content", content);
         cmd.Parameters.AddWithValue("@id", id);
-        cmd.Parameters.AddWithValue("@flowID", flowID);
-        cmd.Parameters.AddWithValue("@flowTitle", flowTitle);
-        cmd.Parameters.AddWithValue("@nextUsername", nextUsername);
-        cmd.Parameters.AddWithValue("@nextName", nextName);
-        cmd.Parameters.AddWithValue("@nextBranch", nextBranch);
-        cmd.Parameters.AddWithValue("@hqStepRelation", hqStepRelation);
-        cmd.Parameters.AddWithValue("@hqType", hqType);
-        // Any exception from the batch is caught, the connection is closed and false is returned.
-        // The affected-row count is never read, so true means only that no error was raised.
+        // The commit needs exactly one step closed and one step added. An id that matches no step,
+        // or any exception, gives false, and closing the connection without a Commit rolls the
+        // transaction back.
+        bool isok = false;
         try
         {
-            cmd.ExecuteNonQuery();
+            SqlTransaction tran = conn.BeginTransaction();
+            cmd.Transaction = tran;
+            int row = cmd.ExecuteNonQuery();
+            if (row == 1 && AddFlowStep(conn, tran, flowID, flowTitle, nextUsername, nextName, nextBranch, hqType, hqStepRelation))
+            {
+                tran.Commit();
+                isok = true;
+            }
         }
         catch
         {
-            conn.Close();
-            return false;
-        }
-        conn.Close();
-        return true;
+            isok = false;
+        }
+        conn.Close();
+        return isok;
     }
     /// <summary>
     /// 插入考勤时间设置
